The customer-wide operations on AD inetOrgPerson records, listing them and deleting them, work only on a whole customer. When a single organizational unit has to be cleared or reloaded, the bulk deletion cannot be used without also losing the customer's records in every other unit.

Let both operations optionally be limited to one organizational unit of the customer. Existing calls that name only a customer must behave as they do today. When listing, a unit of zero or less should mean all units. When deleting, such a unit must be refused with an error result and nothing deleted.

Both customer-wide methods take a single argument, customerI3D, and filter on f.CustomerI3D == customerI3D and nothing else. For the listing that is merely coarse: a caller interested in one unit receives the whole customer. For DeleteAssetManagementADInetOrgPersonFromCustomer it is a real gap, because the predicate handed to Delete is all that limits what disappears. Clearing one unit through this method takes the records of all the customer's other units with it.

The entity already carries OrganizationalUnitI3D, so the information needed to narrow both operations is there. I add an optional int? organizationalUnitId to each, defaulting to null. Separate methods for the unit case would work too, but they would repeat the customer condition under two more long names, while the operation remains the same one with a narrower scope. With the default in place, a source call that passes only a customer still compiles and means the whole customer. Because the signatures change, separately built assemblies need a rebuild, and any place that passes these methods as delegates has to be checked.

The delicate question is what zero or a negative unit means. The class comment describes the convention for the filtered lookup: such a value switches the criterion off. For the listing I follow that, since the worst outcome is a longer list than expected. I work out an allUnits flag before the query, so the predicate only has to say that either all units are wanted or the record's unit equals the requested one.

For the deletion the same convention would be dangerous. An unset unit id of 0 coming from a caller that meant to clear one unit would silently become a deletion of the entire customer. So there I accept two meanings only: null is the whole customer, and a positive number is that unit. Anything else returns Result.AsError() before a DAO is fetched. The class comment already says that saving and deleting by key reject bad input that way, so this extends an existing habit. The two methods then differ on purpose, and their summaries have to say so, otherwise someone will later align them.

Take customer 5 with records in units 7 and 8. Today the deletion called with 5 builds a condition on the customer alone and removes the records of both units, and there is no argument through which to say 7. Afterwards, 5 alone builds that same condition, 5 with 7 builds one that also requires OrganizationalUnitI3D to be 7 and leaves unit 8 alone, and 5 with 0 returns an error and deletes nothing. The listing with 5 and 7 returns only the records of unit 7, while 5 with 0 returns those of both units.

In the deletion I keep the original customer-only expression as the starting value and replace it only when a unit is given. One combined predicate with a null switch would be shorter, but for a bulk delete I prefer that the whole-customer case sends exactly the condition it sends now. The customer part stays in both expressions, so a unit that belongs to a different customer matches nothing instead of reaching across customers. I leave customerI3D unchecked as it is: 0 still targets records stored with customer 0, and tightening that would be a different decision.

Two comments stop being true and need to change with the code. The summary of the deletion says it removes every record of the customer and always reports success, and neither holds once a unit can be given or refused. The class comment lists which operations check their input, and the customer deletion now belongs in that list for its unit argument. The listing has no summary yet, and it gains one because the meaning of zero deserves stating there.

A test should seed two units for one customer plus a second customer, and pin down the deletion for null, a positive unit, zero and a negative unit, checking the surviving records as well as the Result. The refused cases matter most, since a regression there costs data. For the listing, null, 0 and -1 should all return the full customer, a positive unit only its own records, and a unit held by the other customer an empty list.

@@ -4,7 +4,8 @@
  * each method fetches a fresh DAO from it and returns the DAO's result. In the filtered lookup, a
  * filter value of zero, a negative number, null or an empty string switches that criterion off, so
  * callers combine only the criteria they need. Saving and deleting by key check their input before
- * touching the DAO and report rejection as null or an error Result.
+ * touching the DAO and report rejection as null or an error Result; deleting from a customer does
+ * the same for its optional organizational unit.
  */
 #nullable enable
 using Bradefen.BusinessLogic.Helpers;
@@ -105,9 +106,18 @@
             var result = await Session.GetGenericDAO<AssetManagementADInetOrgPerson>().GetList();
             return result;
         }
-        public async Task<IList<AssetManagementADInetOrgPerson>> GetAllAssetManagementADInetOrgPersonByCustomer(int customerI3D)
+
+        /// <summary>
+        /// Returns the customer's records, limited to one organizational unit when
+        /// organizationalUnitId is positive. Null, zero or a negative number covers every unit.
+        /// </summary>
+        public async Task<IList<AssetManagementADInetOrgPerson>> GetAllAssetManagementADInetOrgPersonByCustomer(int customerI3D, int? organizationalUnitId = null)
         {
-            var result = await Session.GetGenericDAO<AssetManagementADInetOrgPerson>().GetList(f => f.CustomerI3D == customerI3D);
+            bool allUnits = organizationalUnitId == null || organizationalUnitId.Value <= 0;
+            var result = await Session.GetGenericDAO<AssetManagementADInetOrgPerson>().GetList(f =>
+                (f.CustomerI3D == customerI3D) &&
+                (allUnits || f.OrganizationalUnitI3D == organizationalUnitId)
+                );
             return result;
         }
 
@@ -142,13 +152,27 @@
             return Result.AsError();
         }
         /// <summary>
-        /// Deletes every record of the customer in one predicate-based call and always reports
-        /// success. customerI3D is not range-checked, so a value of 0 targets records stored with
-        /// CustomerI3D 0.
+        /// Deletes the customer's records in one predicate-based call and reports success. Without
+        /// an organizationalUnitId every record of the customer is deleted; a positive one limits
+        /// the deletion to that unit. Unlike in the lookups, zero or a negative unit does not mean
+        /// "all units": it yields an error without any database access, so that an unset unit
+        /// cannot wipe the whole customer. customerI3D is not range-checked, so a value of 0
+        /// targets records stored with CustomerI3D 0.
         /// </summary>
-        public async Task<Result> DeleteAssetManagementADInetOrgPersonFromCustomer(int customerI3D)
+        public async Task<Result> DeleteAssetManagementADInetOrgPersonFromCustomer(int customerI3D, int? organizationalUnitId = null)
         {
+            if (organizationalUnitId != null && organizationalUnitId.Value <= 0)
+            {
+                return Result.AsError();
+            }
+
             Expression<Func<AssetManagementADInetOrgPerson, bool>> condition = f => f.CustomerI3D == customerI3D;
+            if (organizationalUnitId != null)
+            {
+                // The customer stays part of the condition, so a unit of another customer matches nothing.
+                condition = f => f.CustomerI3D == customerI3D && f.OrganizationalUnitI3D == organizationalUnitId;
+            }
+
             await Session.GetGenericDAO<AssetManagementADInetOrgPerson>().Delete(condition);
             return Result.AsSuccess();
         }
